The recommendation list can only be read one page at a time. Anyone who needs every recommendation matching a filter, for an export or a review, has to write the page loop themselves and handle rows that shift between pages. Offer a way to get all matching records in one call, each record once, with page info describing a single page, and an empty list rather than a partial one if a page cannot be read. Paged reading keeps its results. List reads and the single-record lookup must also stop carrying parameters over from earlier calls on the same instance.

GetList passes objprams.PageIndex and objprams.PageSize straight to the procedure and hands back whatever that one page holds. Nothing here gathers the whole filtered set. With 250 matching recommendations and a page size of 20, a caller gets 20 items and must come back for the rest, provided it remembers to look at the totals.

The loop looks easy to write outside, but the present lines make it awkward. GetList adds its parameters to the shared dp without first calling ClearSqlPareamters, and the header comment says that parameter state carries from one call to the next unless that method is called. A second GetList on the same instance therefore adds @PageIndex on top of the @PageIndex left by the first. What SqlDataport does with a repeated name I still have to check, but a duplicate parameter is probably an error at the database, and at best it is luck.

So the walk over pages and the clearing belong together: the first cannot be trusted without the second. I clear at the start of every page request, before the two paging values go in, both in GetList and in the new GetAllList. getinfo has the same gap. It adds @Id to whatever is already there, so a lookup after a list read would take the list's parameters along to a procedure that probably does not declare them. A full read makes that sequence more likely, so getinfo clears first too.

One shortcut would be to call GetList with a huge page size. That means either altering the caller's objprams or constructing a second one and copying every filter, and it rests on the procedure accepting any size. I prefer asking for pages of a fixed moderate size, 100, held in a private constant, and leaving the caller's object untouched. The page values in objprams are simply ignored by GetAllList, and its doc comment says so.

Another way is for GetAllList to call GetList repeatedly and merge the results. That would still need page values written into objprams, and it would create a list object per page only to empty it into another. Instead I split the method where the paging values end. GetList keeps its signature, creates the list, sets the two paging values and returns the list. Everything from the filter values onward becomes a private appendPage, which reads one page into a list it is given. The row mapping stays where it is and serves both callers, so a column added later reaches the paged and the full read alike.

appendPage needs to tell its caller whether a page was read. Today a null DataSet makes GetList return the fresh, empty list. In the new shape appendPage returns false without touching the list, GetList ignores the result and returns that same empty list, so the paged outcome is the same. GetAllList does look at the result: on false it returns a new empty list, even if earlier pages were already gathered. A partial list that looks complete is worse for an export than an empty one, and an empty list is already how GetList answers a missing DataSet.

Rows can move while the walk is under way. Suppose the procedure sorts newest first, which is probable but has to be checked. Page 1 yields 100 rows, then a user submits a new recommendation, and the row that was last on page 1 becomes the first on page 2. A naive merge would hold it twice. I keep a Dictionary of ids already taken and skip a row whose Id is in it. GetList passes null for that dictionary, so a single page is never filtered and returns exactly the rows the procedure gave.

The opposite movement cannot be repaired from here. If a row leaves the result between two requests, a later row slides onto a page already read and is missed. Only a single query on the database side would close that hole, and that is outside what this class can do. I leave it alone and do not claim that the result is a snapshot.

The page count is taken again after each page, from List.PageInfo.TotalPage, which appendPage probably refreshes from the summary row every time. With 250 rows the first page should report 3 pages, and the loop requests 1, 2 and 3 and stops. If the set grows past 300 during the walk, a fourth page is requested. If nothing matches and the total is 0, the loop ends after the first request. If the procedure caps the page size below 100, the walk should still be complete as long as its page total is worked out from the capped size.

I start at page 1. That pages are counted from 1 is my reading of how the paging is meant, not something these lines prove, so it is the first thing to confirm against dp_User_Commend_Restaurant_getList. If the procedure counted from 0, the first page would be missed, and the start value and the loop bound would both have to change.

The page info of the combined list needs care. Left alone, after 250 rows it would carry the last request's values: page 3, size 100, 3 pages, while Items holds all 250. A pager bound to that would offer pages that make no sense. So when at least one row was gathered I set PageIndex to 1, TotalPage to 1 and PageSize to the number of items, 250 here. For an empty result I leave the procedure's own values, because a page size of 0 is an unpleasant thing to hand to code that may divide by it. The total count and the counters stay as the last page reported them.

Dictionary needs System.Collections.Generic. I use it rather than HashSet because the project looks old enough that the newer collection may not be available. The local variable is already called List, and importing the namespace does not disturb it, since inside these methods the simple name resolves to the local.

No existing caller has to change. GetList and getinfo keep their signatures, and the admin report code merely reads an integer from a column called UserCommendRestaurant, which this does not affect. GetAllList sits on the class only. Code that works purely through IUserCommendRestaurant will not see it until the interface gains it, and I would do that separately, because any other implementation of the interface would then have to follow. The header comment also needs correcting, since every method now clears first.

Tests should pin the walk against a database or a stubbed procedure. With 250 matching rows, GetAllList returns 250 items with distinct ids and page info of 1, 250 and 1, and objprams holds the same page values afterwards. With no matches it returns no items after one request. A page that overlaps the previous one by a row adds that row once. A missing DataSet on the second page gives an empty list. GetList called twice on one instance, then getinfo, should send only each call's own parameters, and GetList for a given page should return what it returns on a fresh instance today.

@@ -1,11 +1,12 @@
 /*
  * Moves user restaurant recommendations between model objects and stored procedures, sending every
  * call through one SqlDataport held per instance. Each method adds named parameters to that shared
- * object and then runs one procedure. GetList reads a paged list plus summary counters, getinfo
- * reads a single row, and AddRestaurant and Auditing return a scalar. Because all methods use the
- * same object, its parameter state carries from one call to the next unless ClearSqlPareamters is
- * called first.
+ * object and then runs one procedure. GetList reads a paged list plus summary counters, GetAllList
+ * walks every page of that list, getinfo reads a single row, and AddRestaurant and Auditing return
+ * a scalar. Because all methods use the same object, its parameter state carries from one call to
+ * the next, so every method calls ClearSqlPareamters before adding its own.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +29,12 @@
         /// procedures through it.
         /// </summary>
         SqlDataport dp = new SqlDataport();
+
+        /// <summary>
+        /// Number of rows GetAllList asks for with each page it reads.
+        /// </summary>
+        private const int AllListPageSize = 100;
+
         #region IUserCommendRestaurant 成员
         /// <summary>
         /// 获取订座推荐餐厅列表
@@ -36,10 +43,65 @@
         public UserCommendRestaurantlist GetList(UserCommendRestaurantPrams objprams)
         {
             UserCommendRestaurantlist List = new UserCommendRestaurantlist();
-            // All nine filter and paging values are passed exactly as given, and the procedure
-            // decides how each one is applied.
+            dp.ClearSqlPareamters();
             dp.addParamenters("@PageIndex", objprams.PageIndex);
             dp.addParamenters("@PageSize", objprams.PageSize);
+            appendPage(objprams, List, null);
+            return List;
+        }
+
+        /// <summary>
+        /// 获取符合条件的全部推荐餐厅
+        /// </summary>
+        /// <remarks>
+        /// Uses the filter values of objprams and ignores its PageIndex and PageSize. The method
+        /// belongs to this class only and is not part of IUserCommendRestaurant.
+        /// </remarks>
+        /// <param name="objprams"></param>
+        /// <returns></returns>
+        public UserCommendRestaurantlist GetAllList(UserCommendRestaurantPrams objprams)
+        {
+            UserCommendRestaurantlist List = new UserCommendRestaurantlist();
+            Dictionary<int, bool> ids = new Dictionary<int, bool>();
+            int pageIndex = 1;
+            int totalPage = 1;
+            while (pageIndex <= totalPage)
+            {
+                dp.ClearSqlPareamters();
+                dp.addParamenters("@PageIndex", pageIndex);
+                dp.addParamenters("@PageSize", AllListPageSize);
+                // A page that cannot be read gives an empty list, as in GetList, so that a part
+                // of the records is never taken for all of them.
+                if (!appendPage(objprams, List, ids))
+                {
+                    return new UserCommendRestaurantlist();
+                }
+                // Taken again after each page, because the number of pages can change meanwhile.
+                totalPage = List.PageInfo.TotalPage;
+                pageIndex++;
+            }
+            // PageInfo still describes the last page read, but the list now holds every record, so
+            // it is presented as one single page. An empty result keeps the procedure's values.
+            if (ids.Count > 0)
+            {
+                List.PageInfo.PageIndex = 1;
+                List.PageInfo.PageSize = ids.Count;
+                List.PageInfo.TotalPage = 1;
+            }
+            return List;
+        }
+
+        /// <summary>
+        /// Reads one page into List. The caller has already cleared dp and added the paging values.
+        /// </summary>
+        /// <param name="objprams"></param>
+        /// <param name="List">receives the rows, the page info and the counters</param>
+        /// <param name="ids">ids already in List, or null to take every row</param>
+        /// <returns>false when the procedure yields no DataSet</returns>
+        private bool appendPage(UserCommendRestaurantPrams objprams, UserCommendRestaurantlist List, Dictionary<int, bool> ids)
+        {
+            // The filter values are passed exactly as given, and the procedure decides how each
+            // one is applied.
             dp.addParamenters("@RestName", objprams.RestName);
             dp.addParamenters("@Userid", objprams.UserId);
             dp.addParamenters("@email", objprams.Email);
@@ -48,11 +110,11 @@
             dp.addParamenters("@startDate", objprams.StartDate);
             dp.addParamenters("@endDate", objprams.EndDate);
             DataSet ds = dp.execSPGetDataSet("dp_User_Commend_Restaurant_getList");
-            // When the procedure yields no DataSet, the caller gets an empty list whose PageInfo
-            // and counters keep their defaults.
+            // When the procedure yields no DataSet, List is left untouched. In GetList that means
+            // an empty list whose PageInfo and counters keep their defaults.
             if (ds == null)
             {
-                return List;
+                return false;
             }
             else
             {
@@ -80,6 +142,16 @@
                     objinfo.RealName = dr["realname"].ToString();
                     objinfo.UserId = int.Parse(dr["UserId"].ToString());
                     objinfo.Remark = dr["remark"].ToString();
+                    // A record can move to the next page between two reads, so one that is already
+                    // in the list is skipped.
+                    if (ids != null)
+                    {
+                        if (ids.ContainsKey(objinfo.Id))
+                        {
+                            continue;
+                        }
+                        ids.Add(objinfo.Id, true);
+                    }
                     List.Items.Add(objinfo);
                 }
                 #region
@@ -97,7 +169,7 @@
                 List.Auditing = int.Parse(dr2["auditing"].ToString());
                 List.Jifen = int.Parse(dr2["jifen"].ToString());
                 #endregion
-                return List;
+                return true;
             }
         }
 
@@ -154,6 +226,8 @@
             // Looks up one record by id and fills the contact, address and poster fields. This
             // includes UserNickName, which GetList does not set, while Id, State and the auditing
             // fields keep their defaults.
+            // Parameters left by an earlier list read must not reach this procedure.
+            dp.ClearSqlPareamters();
             dp.addParamenters("@Id", id);
             UserCommendRestaurantinfo objinfo = new UserCommendRestaurantinfo();
             DataRow dr = dp.execSPGetDataRow("dp_User_Commend_Restaurant_getinfo");
